This exception cannot be serialized. It has a serialization constructor, but the class is not marked serializable, and the converter file version is never written out or read back. If the exception crosses an application domain or process boundary, or is stored through a formatter, the serializer either rejects it or drops the version. That version is the only place the offending value is kept, because the message is a fixed text. The exception should serialize, and a deserialized copy should report the same converter file version as the original.

The exception stores the offending converter file version only in the `ConverterFileVersion` property. The message the version constructor passes to the base class is always the literal "The converter file is invalid!", so the property is the one place the version lives. The class also declares a protected constructor taking `SerializationInfo` and `StreamingContext`, which signals that serialization is intended. That constructor only forwards to `base(info, context)` and never touches the property. Nothing overrides `GetObjectData` either, so the version is never written in the first place. On top of that, the class has only `[CodeCoverageExcluded]` and no `[Serializable]` attribute. A formatter would therefore refuse the type before it got as far as the missing version.

Under the present lines there are two outcomes. Serializing an exception built with `new InvalidConverterFileVersionException("3.1")` fails because the type is not marked serializable. If the attribute alone were added, the copy would come back with the message intact and `ConverterFileVersion` equal to null. That is arguably worse, because it silently loses the only useful diagnostic. With the change, the same exception round-trips with `ConverterFileVersion` still "3.1" and the message unchanged.

The fix has three parts. The class gets `[Serializable]`, written in the same attribute style as the existing one. `GetObjectData` is overridden to call the base implementation and then add the version under a fixed key. The protected constructor reads the version back with `info.GetString` under that same key. I keep the key in a private constant so the writer and reader cannot drift apart.

I considered putting the version into the message instead, so that `Exception`'s own serialization would carry it for free. That changes the text that callers see today, and it still would not restore the property. Whatever catches this exception in the project converter probably reads `ConverterFileVersion` directly, and the converter tests expect the property on the thrown exception. So the property is the value that has to survive, and the message stays exactly as it is.

Null is a real case. The parameterless constructor and the message/inner-exception constructor leave `ConverterFileVersion` null, and such an instance must serialize too. `AddValue` accepts a null string, and `GetString` returns null for it, so those instances round-trip as null. Ordering matters in `GetObjectData`: I call `base.GetObjectData` first. It throws `ArgumentNullException` for a null `info`, so I need no separate guard before `info.AddValue`. Likewise the base serialization constructor rejects a null `info` before the new line reads from it. Compatibility with older serialized data is not a concern, because the type could not be serialized at all until now, so no stream without the key can exist.

The comment inside the version constructor currently says that only that constructor sets the property and that the others leave it null. That stops being true once the serialization constructor restores the value, so I reword it to say the serialization constructor restores the property from the serialized data. The point about `Message` not containing the version still holds and stays in the comment. The existing call in the converter, which passes `Info.ConverterFileVersion`, compiles and behaves exactly as before. No public signature changes, and `ConverterFileVersion` keeps its private setter.

A test should serialize an instance created with a version string, deserialize it, and assert that `ConverterFileVersion` and `Message` both match the original. A second case should do the same for an instance made with the parameterless constructor and expect null back. That pins down both the written key and the null path.

@@ -8,12 +8,18 @@
     /// An exception that is thrown when the converter file has an invalid file version.
     /// </summary>
     [CodeCoverageExcluded]
+    [Serializable]
     public class InvalidConverterFileVersionException : Exception
     {
         /// <summary>
         /// Gets the version of the converter file that caused the exception.
         /// </summary>
         public String ConverterFileVersion { get; private set; }
+
+        /// <summary>
+        /// The key under which the converter file version is stored during serialization.
+        /// </summary>
+        private const String ConverterFileVersionKey = "ConverterFileVersion";
 
         /// <summary>
         /// Initializes an instance of the InvalidConverterFileVersion class.
@@ -40,6 +46,7 @@
         protected InvalidConverterFileVersionException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            ConverterFileVersion = info.GetString(ConverterFileVersionKey);
         }
 
         /// <summary>
@@ -52,9 +59,22 @@
         {
             // The message is a fixed literal and does not contain the version. A handler that only
             // logs Message loses the version, which is available only through
-            // ConverterFileVersion. Only this constructor sets that property, and the other
-            // constructors leave it null.
+            // ConverterFileVersion. Only this constructor sets that property from an argument,
+            // the serialization constructor restores it from the serialized data, and the
+            // remaining constructors leave it null.
             ConverterFileVersion = converterFileVersion;
+        }
+
+        /// <summary>
+        /// Sets the SerializationInfo with information about the exception, including the
+        /// version of the converter file that caused it.
+        /// </summary>
+        /// <param name="info">Receives the serialized data of the exception.</param>
+        /// <param name="context">The streaming context to use for serialization.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ConverterFileVersionKey, ConverterFileVersion);
         }
     }
 }
